The difficulty tier card in `NewLikenessView` is built as one deeply nested expression. The full setup of the radio marker and of the fit button sits inside the grid's child list, so the arrangement of the card is hard to see. The rule that explains the button's row span is also written well away from the button itself. Please restructure the card so that its overall layout reads at a glance and each of these two controls can be read and changed on its own. Appearance, bindings, selection behaviour and child order must stay exactly as they are.

`BuildSelectChoiceCard` returns a `Grid` whose `Children` initializer contains whole controls. The `RadioButton` alone takes thirteen lines there, including a nested `RelativeSource` binding and a three-line comment, and the `Button` takes another eight. To learn that the card is a marker, a name, a count line and a button, a reader has to skip past focus flags, margins and bindings at five levels of indentation.

The comments suffer from the same shape. The one above the `Grid` describes the columns and rows, but it also explains why the button spans both rows. The property it explains, `[Grid.RowSpanProperty] = 2`, is near the bottom of the expression. Someone adjusting the button can easily miss the reason for the span, and someone reading the layout comment gets a detail about a single child.

I want the marker and the button to come from their own private static methods, `BuildTierCardMarker` and `BuildTierCardFitButton`, with the child list calling them. These are the two real controls on the card, and each has a behavioural rule attached. The marker must not take input, and the button appears only when `IsOutsideBand` is true. Each rule can then sit directly beside the properties that implement it.

I leave the two pieces of text alone. The name is already the local `nameText`, so it takes one short line among the children. The count line is a passive `TextBlock` that takes no input. Moving it as well would relocate more code without making a rule easier to find.

I also considered a helper that assigns the row and column of each child, so that all placement would be in the `Grid`. It would add a layer of indirection for only four children. It would also cut against the pattern the card already follows, where each part sets its attached `Grid` properties in its own initializer. I therefore keep the cell with the part, and the comment above the `Grid` says that the marker and button builders name their cells.

The property values have to carry over unchanged. The marker keeps column 0, `Focusable = false`, `IsHitTestVisible = false`, `MinWidth = 0`, the margin of 0, 0, 8, 0 and top alignment. The button keeps row 0, a row span of 2, column 2, the `BandFitGutter` left margin and centre alignment. None of the bindings on these two controls sets a `Mode`, and I do not add one, so each property keeps its default binding mode.

Selection shows that the result is the same. When the surrounding `ListBoxItem` has `IsSelected` equal to true, the present marker resolves its `FindAncestor` source to that item and `IsChecked` becomes true. Under the new code the same `RadioButton` is still a direct child of the same `Grid`, so the ancestor lookup starts from the same place and gives true again. With `IsSelected` false, both forms give an unchecked marker.

The button behaves the same way. For an item with `IsOutsideBand` false, `IsVisible` is false today and stays false. For an item with `IsOutsideBand` true, the button is visible, shows `FitLabel` and runs `TightenToBandCommand`, before and after. None of these bindings names a source, so they use the data context inherited through the `Grid`, and creating the button in another method does not affect that.

Two details need care when controls come from methods. A control can have only one parent, so each method must create a new instance on every call and must not hold one in a static field. Both methods are expression-bodied with a `new`, so every card gets its own marker and its own button. The child order must also hold, because it affects drawing and tab order. The list stays marker, `nameText`, count line, button.

The descriptions need to follow the code. The summary on `BuildSelectChoiceCard` currently explains that hit testing is off on the `RadioButton`, which belongs on the marker's own method, so the card's summary describes the four parts instead. The header comment gains a sentence about the two builders. `NewLikenessView` is a partial class, so I still have to check that no other part already declares either new name, and I use the longer `BuildTierCard` prefix to make a clash unlikely. Both methods are private, and the gallery fitting code only needs the static `SnapToWholeRows` on this class, which this work does not touch.

A test that guards this should build the card, place it in a `ListBoxItem` and check its structure and behaviour. It should pin four children in the present order, the button's column 2 and row span 2, and a marker that can take neither focus nor hits. It should then switch `IsSelected` and `IsOutsideBand` both ways and check `IsChecked` on the marker and `IsVisible` on the button. Building two cards and confirming that they share no child would cover the single-parent rule. All of these checks should hold on the present code too, which makes them a fair measure that only the structure changes.

@@ -4,6 +4,8 @@
  * Its radio marker only reflects whether the ListBoxItem around it is selected, so clicking
  * anywhere on the card selects the tier. The count line shows only when TotalLabel has text. The
  * fit button shows only when IsOutsideBand is true, and it runs the item's TightenToBandCommand.
+ * The marker and the fit button each have their own builder, which also names the grid cell that
+ * the part takes.
  */
 using System;
 using Avalonia;
@@ -41,8 +43,8 @@
     };
 
     /// <summary>
-    /// 單選「卡片」模板：RadioButton 本體 HitTest 關掉（整張卡片被選）；
-    /// 名稱 + 數字行；未就緒時名稱套上 unready。
+    /// 單選「卡片」模板：標記、名稱、數字行與調整按鈕排進同一個 Grid；
+    /// 未就緒時名稱套上 unready。
     /// </summary>
     private static Control BuildSelectChoiceCard()
     {
@@ -58,27 +60,14 @@
         nameText.BindClass("unready", new Binding(nameof(DifficultyTierItem.IsUnready)), null!);
 
         // The columns are the marker, the text and the button. The rows are the name and the count
-        // line. The button spans both rows, so it stays centred against the whole card even when
-        // the count line is hidden.
+        // line. The builders for the marker and the button name the cells those parts take.
         return new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             RowDefinitions = new RowDefinitions("Auto,Auto"),
             Children =
             {
-                new RadioButton
-                {
-                    // The marker cannot take focus or clicks, so input goes to the ListBoxItem.
-                    // IsChecked follows that item's IsSelected, so the marker and the list
-                    // selection never disagree.
-                    [Grid.ColumnProperty] = 0, Focusable = false, IsHitTestVisible = false,
-                    MinWidth = 0, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Top,
-                    [!InputElement.IsEnabledProperty] = new Binding(nameof(DifficultyTierItem.IsSelectable)),
-                    [!ToggleButton.IsCheckedProperty] = new Binding(nameof(ListBoxItem.IsSelected))
-                    {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
-                    }
-                },
+                BuildTierCardMarker(),
                 nameText,
                 new TextBlock
                 {
@@ -89,15 +78,40 @@
                         Converter = StringConverters.IsNotNullOrEmpty
                     }
                 },
-                new Button
-                {
-                    [Grid.RowProperty] = 0, [Grid.RowSpanProperty] = 2, [Grid.ColumnProperty] = 2, Margin = new Thickness(BandFitGutter, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
-                    [!ContentControl.ContentProperty] = new Binding(nameof(DifficultyTierItem.FitLabel)),
-                    [!Button.CommandProperty] = new Binding(nameof(DifficultyTierItem.TightenToBandCommand)),
-                    [!Visual.IsVisibleProperty] = new Binding(nameof(DifficultyTierItem.IsOutsideBand)),
-                    [!AutomationProperties.HelpTextProperty] = new Binding(nameof(DifficultyTierItem.FittingTip))
-                }
+                BuildTierCardFitButton()
             }
         };
     }
+
+    /// <summary>
+    /// 單選標記：HitTest 關掉（整張卡片被選），只反映外層 ListBoxItem 的選取狀態。
+    /// </summary>
+    private static Control BuildTierCardMarker() => new RadioButton
+    {
+        // The marker cannot take focus or clicks, so input goes to the ListBoxItem.
+        // IsChecked follows that item's IsSelected, so the marker and the list
+        // selection never disagree.
+        [Grid.ColumnProperty] = 0, Focusable = false, IsHitTestVisible = false,
+        MinWidth = 0, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Top,
+        [!InputElement.IsEnabledProperty] = new Binding(nameof(DifficultyTierItem.IsSelectable)),
+        [!ToggleButton.IsCheckedProperty] = new Binding(nameof(ListBoxItem.IsSelected))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
+        }
+    };
+
+    /// <summary>
+    /// 調整按鈕：只在 IsOutsideBand 為 true 時顯示，執行 TightenToBandCommand。
+    /// </summary>
+    private static Control BuildTierCardFitButton() => new Button
+    {
+        // The button spans both rows, so it stays centred against the whole card even when
+        // the count line is hidden.
+        [Grid.RowProperty] = 0, [Grid.RowSpanProperty] = 2, [Grid.ColumnProperty] = 2,
+        Margin = new Thickness(BandFitGutter, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+        [!ContentControl.ContentProperty] = new Binding(nameof(DifficultyTierItem.FitLabel)),
+        [!Button.CommandProperty] = new Binding(nameof(DifficultyTierItem.TightenToBandCommand)),
+        [!Visual.IsVisibleProperty] = new Binding(nameof(DifficultyTierItem.IsOutsideBand)),
+        [!AutomationProperties.HelpTextProperty] = new Binding(nameof(DifficultyTierItem.FittingTip))
+    };
 }
